The two update operations, for work days and for companies, can answer SUCCESS when the business layer has turned an item down. A refused item leaves no trace in the answer, and items after it are still processed. The caller then believes everything is saved when it is not.

An update batch should be all or nothing. The first refused item should stop the batch, the transaction should end as failed, and the answer should be a FALSE result whose message identifies the refused item. Fully accepted batches, empty batches and exceptions should answer as they do today.

Both update methods treat a false OR_BOOLEEN after pvgMiseajour as something to skip. The block under the call runs only when the flag is true and adds a SUCCESS entry; there is no branch for the other case. The comments above it say so openly: no entry is added and the loop moves on. So the one piece of information the caller most needs never reaches the list the answer is taken from.

The simplest failure is a batch of one. Say pvgMajTcsociete receives a company with TYPEOPERATION "1", ID_SOCIETE "7" and LIBELLE_SOCIETE "Transit Nord", and the call comes back false. Today the list stays empty, the flag passed to pvgTerminerTransaction is true because OR_BOOLEEN is false, and the return line falls through to the SUCCESS result it builds for an empty list. The transaction is ended one way and the caller is told the opposite.

Longer batches go wrong in two further ways. With an accepted item followed by a refused one, the list holds a SUCCESS entry, the flag is true because of the last call, and the caller again reads SUCCESS. With a refused item followed by an accepted one, vlsPB has been overwritten by the second call, liste[0] is the second item's success, and the flag is false. Here the transaction is closed as a good one although an item is missing from it.

I take true to mean that pvgTerminerTransaction undoes the work, since the present expression passes true for a failed batch. That is probably right, and the same goes for SetValue carrying the outcome of pvgMiseajour into OR_BOOLEEN. Both are worth checking before relying on a test against a real database, though the contradiction between flag and answer exists whichever way they behave.

The cause is that the list plays two roles. It collects successes, and its first element is also the answer, so an early success hides a later refusal and an empty list has to mean both "nothing to do" and "everything was refused". I want the list in the processing half to mean one thing only: it holds the failure, if there is one. An empty list at the end then really does mean that nothing went wrong.

That makes the loop simple. After each call, if OR_BOOLEEN is false, it adds one FALSE entry and breaks out. An accepted item adds nothing, because the return line already builds exactly the SUCCESS result that the per-item block builds, with the same code, flag and message. Building it once is enough, since only one result is ever returned.

I consider just adding an else branch that appends a FALSE entry beside the successes. It is smaller, but the return line takes index 0, so an accepted item followed by a refused one would still answer SUCCESS unless the list were cleared first. Carrying on after a refusal to gather all of them is no better: the method returns a single object, and the remaining calls would be work done inside a transaction that is already lost.

Stopping early also settles the problem of the reused vlsPB. When the loop breaks on a refusal, no later call can overwrite OR_BOOLEEN, so it is still false when the finally block reads it. The refused-then-accepted batch therefore passes true to pvgTerminerTransaction instead of false. A caller that sends such a batch will notice that the second item is no longer processed, and that is the behaviour being asked for.

The condition in the finally block has to change with the list. It reads liste[0] whenever OR_BOOLEEN is true, and after a fully accepted batch the list is now empty, so that index would throw. Testing whether the list has any entry says the same thing safely, because every entry is a failure. I keep the OR_BOOLEEN half of the condition so that an empty Objets, where no call is ever made, gives the same flag as before.

Exceptions need a look too. If the first item is accepted and the second throws, OR_BOOLEEN is still true from the first call. Today the catch blocks clear the list so that the exception entry lands at index 0. With the new meaning there is nothing to clear, because accepted items leave no entry and a refusal leaves the loop at once. The exception entry is alone in the list, the flag is true, and the caller still gets ex.Message with SL_RESULTAT "FALSE". The clearing calls and the comments explaining them can go.

For the refusal message I want the caller to be able to find the item in a batch. Its position would work, but these loops are foreach loops without a counter, and IndexOf would point at the wrong place if the same object were sent twice. The item's own values are more useful to read. The refused company above would answer "Operation refused !!! TYPEOPERATION 1 : 7, Transit Nord" where it answers SUCCESS today.

Some of those values may legitimately be absent. Creating a company without an ID_SOCIETE is normal use: a test in the program sends just a LIBELLE_SOCIETE, wrapped in a one-item list, and expects success. If such a creation were refused, a blank first value would leave a stray comma, so empty values are dropped and the text reads "TYPEOPERATION 0 : Transit Nord". For a work day I give the antenna code, the date as it was received and the agent code. One small private method builds this for both operations, so the two texts cannot drift apart. It leaves SL_CODEMESSAGE unset, because I have no established code for a refusal and do not want to invent one that clients might start to interpret.

The comments need the same care as the code. The file header says that the update methods return the first result in their list, and the work-day summary says that pvgMiseajour is called once per item. Neither holds once a refusal ends the loop and success is no longer stored, so both should describe the all-or-nothing rule.

Tests should pin the three refusal shapes for each operation: a single refused item, accepted then refused, and refused then accepted. Each should give SL_RESULTAT "FALSE", a message carrying the refused item's values, and true passed to pvgTerminerTransaction; the last should also show that the second item is never sent to pvgMiseajour. Beside those, a batch of two accepted items should still answer SUCCESS with false passed at the end, which guards the new empty-list condition, and an exception on the second item should still return its own message.

@@ -5,8 +5,9 @@
  * thread culture to fr-FR. It then checks all input items before touching the database, so one bad
  * item stops the whole batch. Only after that does it open a transaction on clsDonnee, call the
  * business layer for each item in turn, and end the transaction in a finally block. The update
- * methods return one result, the first in their list, while the list methods return every row they
- * built.
+ * methods are all or nothing: they stop at the first item the business layer refuses and return
+ * one result, either that failure or a single success for the whole batch. The list methods return
+ * every row they built.
  */
 using System;
 using System.Configuration;
@@ -25,10 +26,27 @@
 {
     public partial class NorneLiaTransportLogisticServices : INorneLiaTransportLogisticServices
     {
+		#region Résultat de refus des mises à jour
+        /// <summary>
+        /// Builds the FALSE result returned by the update methods when the business layer refuses
+        /// an item. The message gives the TYPEOPERATION and the values that identify the item, so
+        /// the caller can find it in the batch. Values that were not supplied are left out, as with
+        /// the missing ID_SOCIETE of a company being created. SL_CODEMESSAGE stays unset, as it
+        /// does for exceptions.
+        /// </summary>
+        private static clsResultat pvpResultatRefus(string vppTypeOperation, params string[] vppIdentifiants)
+        {
+            string[] vlpRenseignes = Array.FindAll(vppIdentifiants, vlpValeur => !string.IsNullOrEmpty(vlpValeur));
+            clsResultat vlsResultat = new clsResultat { SL_RESULTAT = "FALSE" };
+            vlsResultat.SL_MESSAGE = string.Format("Operation refused !!! TYPEOPERATION {0} : {1}", vppTypeOperation, string.Join(", ", vlpRenseignes));
+            return vlsResultat;
+        }
+		#endregion
 		#region Métier Journeetravail
         /// <summary>
         /// Runs in two passes: a validation loop that may return early, then a transactional loop
-        /// that calls pvgMiseajour once per item. Which fields are required depends on
+        /// that calls pvgMiseajour item by item and stops at the first refusal, which fails the
+        /// whole batch. Which fields are required depends on
         /// TYPEOPERATION. "1" and "2" need AN_CODEANTENNE, and "0" and "1" need the date, status
         /// and agent. For example, TYPEOPERATION "0" with an empty AN_CODEANTENNE still passes
         /// validation. Any other TYPEOPERATION value skips every field check except the one on
@@ -125,16 +143,16 @@
 				    vlsJourneetravail.AG_CODEAGENT=vltObjetEnvoi.AG_CODEAGENT;
 					vlsJourneetravail.TYPEOPERATION=vltObjetEnvoi.clsObjetEnvoi.TYPEOPERATION;
                     vlsOE.OE_PARAM = new string[] { vlsJourneetravail.AN_CODEANTENNE,vltObjetEnvoi.JT_DATEJOURNEETRAVAIL };
-					// vlsPB is reused across items, so after the loop OR_BOOLEEN reflects only the
-					// last item's call. When a call yields false, no entry is added for that item
-					// and the loop simply moves on to the next one.
+					// One refused item fails the whole batch. The loop stops there, so no later
+					// call can overwrite OR_BOOLEEN, and the refusal is the only entry in liste.
+					// An accepted item adds nothing: the success result is built once, at the end.
 					vlsPB.SetValue(true, vlcJourneetravailWSBLL.pvgMiseajour(clsDonnee, vlsJourneetravail, vlsOE), "Operation successfully completed !!!");
-                    if (vlsPB.OR_BOOLEEN)
+                    if (!vlsPB.OR_BOOLEEN)
                     {
                         clsJourneetravail p = new clsJourneetravail();
-                        p.clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE" };
-                        p.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
+                        p.clsResultat = pvpResultatRefus(vltObjetEnvoi.clsObjetEnvoi.TYPEOPERATION, vltObjetEnvoi.AN_CODEANTENNE, vltObjetEnvoi.JT_DATEJOURNEETRAVAIL, vltObjetEnvoi.AG_CODEAGENT);
                         liste.Add(p);
+                        break;
                     }
                 }
             }
@@ -143,9 +161,8 @@
                 clsJourneetravail p = new clsJourneetravail();
                 p.clsResultat = new clsResultat { SL_RESULTAT = "FALSE" };
                 p.clsResultat.SL_MESSAGE = ex.Message;
-                // Clearing first puts the exception message at index 0, which is the entry
-                // returned. Any success entries from earlier items are discarded.
-                liste.Clear();
+                // The list is still empty here, since accepted items add nothing and a refusal
+                // ends the loop. The exception message is therefore the entry returned.
                 liste.Add(p);
             }
             catch (Exception ex)
@@ -153,19 +170,18 @@
                 clsJourneetravail p = new clsJourneetravail();
                 p.clsResultat = new clsResultat { SL_RESULTAT = "FALSE" };
                 p.clsResultat.SL_MESSAGE = ex.Message;
-				liste.Clear();
 				liste.Add(p);
             }
             finally
             {
-				// The flag is true when the last call reported false or the first entry is a
-				// failure. For example, if an exception follows two successful items, OR_BOOLEEN
-				// is still true but liste[0] now holds the FALSE result, so the flag is true.
+				// Any entry in liste is a failure, so the flag is true after a refusal or an
+				// exception. For example, if an exception follows two accepted items, OR_BOOLEEN
+				// is still true but liste holds the FALSE result, so the flag is true.
 				clsDonnee.
-				pvgTerminerTransaction (!vlsPB.OR_BOOLEEN || liste[0].clsResultat.SL_RESULTAT == "FALSE");
-            }
-            // When no entry was added, as with an empty Objets list, a SUCCESS result is built
-            // here instead of indexing the list.
+				pvgTerminerTransaction (!vlsPB.OR_BOOLEEN || liste.Count > 0);
+            }
+            // An empty list means that no item failed, so the SUCCESS result for the whole batch
+            // is built here. An empty Objets list gets the same answer.
             return liste.Count > 0 ? liste[0] : new clsJourneetravail { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
         }
         /// <summary>
@@ -463,15 +479,15 @@
 				    vlsTcsociete.ID_SOCIETE=vltObjetEnvoi.ID_SOCIETE;
 				    vlsTcsociete.LIBELLE_SOCIETE=vltObjetEnvoi.LIBELLE_SOCIETE;
 					vlsTcsociete.TYPEOPERATION=vltObjetEnvoi.clsObjetEnvoi.TYPEOPERATION;
-                    // As in the work-day update, vlsPB is overwritten for each item. A false
-                    // result adds no entry, and processing continues with the next company.
+                    // As in the work-day update, the first refused company stops the loop and
+                    // fails the whole batch. An accepted company adds no entry.
                     vlsPB.SetValue(true, vlcTcsocieteWSBLL.pvgMiseajour(clsDonnee, vlsTcsociete, vlsOE), "Operation successfully completed !!!");
-                    if (vlsPB.OR_BOOLEEN)
+                    if (!vlsPB.OR_BOOLEEN)
                     {
                         clsTcsociete p = new clsTcsociete();
-                        p.clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE" };
-                        p.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
+                        p.clsResultat = pvpResultatRefus(vltObjetEnvoi.clsObjetEnvoi.TYPEOPERATION, vltObjetEnvoi.ID_SOCIETE, vltObjetEnvoi.LIBELLE_SOCIETE);
                         liste.Add(p);
+                        break;
                     }
                 }
             }
@@ -480,9 +496,8 @@
                 clsTcsociete p = new clsTcsociete();
                 p.clsResultat = new clsResultat { SL_RESULTAT = "FALSE" };
                 p.clsResultat.SL_MESSAGE = ex.Message;
-                // Clearing makes the exception message the single entry, so the caller sees the
-                // failure instead of an earlier success.
-                liste.Clear();
+                // No accepted company has left an entry, so the exception message is the single
+                // entry and the caller sees the failure.
                 liste.Add(p);
             }
             catch (Exception ex)
@@ -490,18 +505,17 @@
                 clsTcsociete p = new clsTcsociete();
                 p.clsResultat = new clsResultat { SL_RESULTAT = "FALSE" };
                 p.clsResultat.SL_MESSAGE = ex.Message;
-				liste.Clear();
 				liste.Add(p);
             }
             finally
             {
-				// The flag is true if the last call returned false or the first entry is FALSE.
-				// This covers an exception raised after some companies were already processed.
+				// The flag is true if a company was refused or an exception was raised, even
+				// when some companies had already been accepted, since liste holds only failures.
 				clsDonnee.
-				pvgTerminerTransaction (!vlsPB.OR_BOOLEEN || liste[0].clsResultat.SL_RESULTAT == "FALSE");
-            }
-            // If no entry was ever added, for example when Objets is empty, a synthesized SUCCESS
-            // result is returned instead.
+				pvgTerminerTransaction (!vlsPB.OR_BOOLEEN || liste.Count > 0);
+            }
+            // If no failure was recorded, the single SUCCESS result for the batch is built here,
+            // also when Objets is empty.
             return liste.Count > 0 ? liste[0] : new clsTcsociete { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
         }
 		#endregion
